The code that builds the user profile rows repeats itself. All eight rows spell out the same construction and the same "missing value becomes empty text" rule. The current user is also looked up again for nearly every value, so a list built while the account changes can mix two users or fail halfway.

Please simplify it so the empty-text rule is stated once and each row reads as key, label and value. One list should describe a single user throughout, even if they sign out meanwhile. Keys, labels, values, row order and the empty list for no signed-in user must stay the same.

The row-building part does something very plain in a long-winded way. Each of the eight rows takes five lines: a `result.Add(new UserProfileListItemModel(` opener, a key, a label, a value with `?? ""`, and a closer. Only the three middle arguments differ. The rule that a missing value is shown as an empty string is therefore written out eight times, and a ninth row copied without it would pass a null into the model without anyone noticing.

The second awkwardness is how the user is reached. `AccountManager.CurrentUser` is read once for the null check, once for `SchoolList`, once for `ClassList`, and once each for the customer id, login, email, surname, name and patronymic. That makes nine reads of a property where one value is meant. The null check only vouches for the first of them. If the property changes between reads, the rows can come from two different users, and if it becomes null, the next dereference throws. How likely that is depends on how the account manager updates the property, which I still have to check, but the code has no reason to be exposed to it.

I want two small things: one local holding the user, and one private static helper that makes a row and applies the empty-string fallback. With `var user = AccountManager.CurrentUser;` taken just before the check, the check and all later uses refer to the same reference. With `CreateRow(key, label, value)`, each row becomes a single line, and the fixed order of the profile can be read from top to bottom at a glance.

I considered a table of keys, labels and selector functions looped over to fill the list. It would remove the repeated `Add` as well, but the school and class names come from locals computed beforehand rather than directly from the user, so the selectors would need either captured variables or a special case. For eight fixed rows that is more machinery than the repetition it replaces. Only shortening the rows to one line each, without a helper, would leave the fallback copied eight times, and that is the part worth having in one place.

Take a user whose `UserLogin` is "ivanov" and whose `Patronymic` is null. Today the login row gets "ivanov" and the patronymic row gets "" through its own `?? ""`. Afterwards the helper receives "ivanov" and null, and passes "ivanov" and "" to the model, so both rows are identical to before. An empty but non-null value also stays as it is, because the fallback still reacts to null alone.

The customer id needs a little care, since it is converted rather than passed straight through. I keep `CustomerId?.ToString()` at the call, so a null id yields null there and the helper turns it into "". The school and class names work the same way: `school?.Name` is null when there is no school, and the row shows "". The class lookup keeps its comparison with `school?.Id ?? ""`. That fallback is part of matching, not of display, so it does not belong in the helper. With a first school of id "7" and a class whose `SchoolId` is "7", that class is still the one chosen.

The one difference a subscriber could notice is the overlapping case. Suppose the user is present at the check and the property turns null before the email row: today that read throws, whereas afterwards the list is completed from the user captured at the start. That is the behaviour I want, because the list then describes one moment. It is not a deep copy, so fields altered on the same user object during the build would still show through. With nobody signed in, the local is null, the block is skipped and the list stays empty.

The presenter obtains this use case through its resolver, and neither the class name nor the constructor changes, so nothing has to follow there. A test should pin the eight keys in order, the empty text for null fields, and the empty list without a user. A further one could use an account manager stub that returns a user on the first read and null afterwards, and expect a full list.

@@ -27,6 +27,10 @@
             AccountManager = accountManager;
         }
 
+        // Every row goes through here, so a missing value always becomes an empty string.
+        private static UserProfileListItemModel CreateRow(string key, string label, string value)
+            => new UserProfileListItemModel(key, label, value ?? "");
+
         protected override IObservable<List<UserProfileListItemModel>> BuildObservable(object param)
         {
             return Observable.Create<List<UserProfileListItemModel>>(observer => Task.Run(() =>
@@ -34,57 +38,27 @@
                 try
                 {
                     var result = new List<UserProfileListItemModel>();
-                    if (AccountManager.CurrentUser != null) {
+                    // Read once, so that all rows describe the same user.
+                    var user = AccountManager.CurrentUser;
+                    if (user != null) {
                         // Only the first school in SchoolList is used; a null or empty list leaves
                         // school null, and the school row then shows an empty value.
-                        var school = AccountManager.CurrentUser.SchoolList?.FirstOrDefault();
+                        var school = user.SchoolList?.FirstOrDefault();
                         // The class is the first one whose SchoolId matches the chosen school's
                         // Id; with no school the Id falls back to an empty string, so only a class
                         // whose SchoolId is empty can match.
-                        var schoolClass = AccountManager.CurrentUser.ClassList?.Where(x => x.SchoolId == (school?.Id ?? "")).FirstOrDefault();
+                        var schoolClass = user.ClassList?.Where(x => x.SchoolId == (school?.Id ?? "")).FirstOrDefault();
                         // Rows are added in a fixed order, customer id first and class last, and
                         // the emitted list keeps that order; a null CustomerId gives an empty
                         // value instead of text from ToString.
-                        result.Add(new UserProfileListItemModel(
-                            "customerId",
-                            Strings.CommonCustomerId,
-                            AccountManager.CurrentUser.CustomerId?.ToString() ?? ""
-                        ));
-                        result.Add(new UserProfileListItemModel(
-                            "login",
-                            Strings.UserProfileLogin,
-                            AccountManager.CurrentUser.UserLogin ?? ""
-                        ));
-                        result.Add(new UserProfileListItemModel(
-                            "email",
-                            Strings.UserProfileEmail,
-                            AccountManager.CurrentUser.Email ?? ""
-                        ));
-                        result.Add(new UserProfileListItemModel(
-                            "surname",
-                            Strings.UserProfileSurname,
-                            AccountManager.CurrentUser.Surname ?? ""
-                        ));
-                        result.Add(new UserProfileListItemModel(
-                            "name",
-                            Strings.UserProfileName,
-                            AccountManager.CurrentUser.UserName ?? ""
-                        ));
-                        result.Add(new UserProfileListItemModel(
-                            "patronymic",
-                            Strings.UserProfilePatronymic,
-                            AccountManager.CurrentUser.Patronymic ?? ""
-                        ));
-                        result.Add(new UserProfileListItemModel(
-                            "school",
-                            Strings.UserProfileSchool,
-                            school?.Name ?? ""
-                        ));
-                        result.Add(new UserProfileListItemModel(
-                            "schoolClass",
-                            Strings.UserProfileSchoolClass,
-                            schoolClass?.Name ?? ""
-                        ));                    
+                        result.Add(CreateRow("customerId", Strings.CommonCustomerId, user.CustomerId?.ToString()));
+                        result.Add(CreateRow("login", Strings.UserProfileLogin, user.UserLogin));
+                        result.Add(CreateRow("email", Strings.UserProfileEmail, user.Email));
+                        result.Add(CreateRow("surname", Strings.UserProfileSurname, user.Surname));
+                        result.Add(CreateRow("name", Strings.UserProfileName, user.UserName));
+                        result.Add(CreateRow("patronymic", Strings.UserProfilePatronymic, user.Patronymic));
+                        result.Add(CreateRow("school", Strings.UserProfileSchool, school?.Name));
+                        result.Add(CreateRow("schoolClass", Strings.UserProfileSchoolClass, schoolClass?.Name));
                     }
                     // The list is emitted even when empty, so unless building it throws,
                     // subscribers get exactly one list before completion.
